Posted inspection check lists record whether each item passed, but the procedures we install cannot answer questions about failures. The lookup by posted inspection and the range report always return passed and failed items together, and nothing gives totals, so every consumer has to fetch all rows and count them. The range report also leaves the item order within an inspection undefined.

Let both existing procedures optionally return only passed or only failed items, list report items in item number order, and provide pass/fail totals per inspection and per check list item over an inspection range. Existing calls must keep working as they are.

The header comment sums up what this class installs: a select by posted inspection, the update, insert and delete procedures, and one range report. The two reading procedures filter on PostedInspectionID and nothing else. The select takes @PostedInspectionID and @MaxRecords, and the report takes @FirstCode and @LastCode. The outcome of a check is probably the main reason anyone looks at a posted check list, and neither procedure lets a caller ask about it.

For the select this is more than an inconvenience, because it uses Top(@MaxRecords) with a default of 100 and orders by ItemNumber. Take an inspection with 120 items, numbered 1 to 120, where items 110 and 115 fail. A call with only the inspection number returns items 1 to 100, so a caller that filters the result afterwards finds no failures at all. The condition has to sit in the Where clause, where it applies before Top cuts the rows. With the outcome set to failed, the same call returns items 110 and 115.

So I give both procedures a last parameter, @Passed Bit = NULL, and the extra condition (@Passed IS NULL OR Passed = @Passed). When it is left out, the first half is true for every row and the filter has no effect. When it is 0, only failed items qualify, and when it is 1, only passed ones do. Putting it last with a default matters: calls that name their parameters and calls that pass them by position both still bind as they do today.

I considered a separate pair of procedures that return failed items only. That would repeat the range and the inspection filter in two more places, and passed items would then need another pair. One optional parameter covers both outcomes, and the row shape stays the one that baseSelectCommand supplies, so a consumer can read filtered results with the code it already uses for the full list.

The report has a smaller flaw in the same area. It orders by PostedInspectionID alone, so SQL Server is free to return the items of one inspection in any sequence. The select already orders by inspection and then ItemNumber, and the report should do the same. This gets more important once the report can be narrowed to failures, since a short list of exceptions in random order is hard to compare with the full check list. Callers can notice this change, but it only fixes an order that was never promised.

Filtering alone still leaves the counting to the caller, and two different questions hide in that. One is how each inspection went, and the other is which checks keep failing across inspections. They group on different columns, so I make them two procedures, both taking the same @FirstCode and @LastCode range as the existing report. Anyone who already knows how to call the report knows how to call these.

The first returns one row per PostedInspectionID with ItemCount, PassedCount and FailedCount, ordered by inspection. The second returns the same three counts per ItemNumber and ItemDescription, with the largest FailedCount first, then ItemNumber and ItemDescription to break ties. I group on the description as well as the number because a number on its own may not mean the same check everywhere. If an item is reworded or its number is reused, merging the two would mix unrelated results, while keeping them apart at worst shows two rows that a reader can add up.

Here is a concrete range. Inspection 41 has items 1, 2 and 3, with item 2 failed. Inspection 42 has the same three items with the same descriptions, with items 1 and 2 failed. Today the report for 41 to 42 returns all six rows and nothing shorter is available. With @Passed set to 0 it returns three rows: item 2 of inspection 41, then items 1 and 2 of inspection 42. Without @Passed it still returns all six, now in item order inside each inspection.

For the same range, the totals by inspection give 3 items, 2 passed and 1 failed for inspection 41, and 3 items, 1 passed and 2 failed for inspection 42. The totals by item put item 2 first with 2 items, 0 passed and 2 failed, then item 1 with 1 passed and 1 failed, then item 3 with 2 passed and 0 failed. The second view shows the recurring problem at once, which no amount of reading single inspections does.

Passed may or may not allow NULL in the table; that still has to be checked. I count passed items with Passed = 1 and failed items with Passed = 0 instead of treating everything that is not passed as failed. A row without an outcome then counts in ItemCount only. That agrees with the filter, where @Passed = 0 does not match NULL either, so FailedCount always equals the number of rows the filtered report returns for that inspection. An inspection with no check list rows in the range simply does not appear in the totals, because there is nothing to group.

The totals cannot use baseSelectCommand, since it supplies a fixed column list along with the FROM clause and a grouped query needs its own. The two new handlers therefore write out their own FROM. That makes it worth putting the header comment right: only the procedures that return check list rows depend on the base-select handler having run first. The comment also says each creation event gets one handler, which stops being true.

For installation I attach both new handlers to CreateReportCommands, next to the existing one. They are reports, and whatever raises that event then installs them without knowing about them. Inventing a new event would need the base class to raise it. The handlers run in the order they are attached, so the existing report is still created first. Each one follows the pattern in use here: a fresh command in the shared sqlCommand field, SQLConnection, a timeout of 800 and ExecuteNonQuery.

A database that already holds the current procedures does not gain any of this just by having the events raised again, because CREATE PROCEDURE fails when the name exists. Such a database needs its old select and report dropped first, through whatever upgrade path the program has. I leave that behaviour alone, since changing how installation treats existing objects is a separate decision. The table itself does not change, so the active inspection code that inserts into it directly is unaffected, and so is the posted inspection code that reads its ItemNumber column.

A test should install the procedures into an empty database and load the two inspections above. It should check that both existing procedures return the same rows as before when @Passed is left out, that 0 and 1 split those rows with no overlap, and that the report comes back in item order. It should pin the 120-item case, because that is where filtering after Top would go wrong. Finally it should compare both sets of totals with the figures above and confirm that a range with no inspections yields no rows.

@@ -1,10 +1,13 @@
 /*
  * Installs the SQL Server stored procedures for the PostedInspectionCheckListTable: a select by
- * posted inspection, update, insert, delete and a range report. The constructor attaches one
- * private handler to each of the base class's creation events. Each handler builds CREATE
- * PROCEDURE text and runs it at once through the shared sqlCommand field on SQLConnection. Every
- * handler except the base-select one splices in baseSelectCommand, so that handler has to run
- * first; otherwise the column list and FROM clause are missing from the generated SQL.
+ * posted inspection, update, insert, delete, a range report and two outcome reports that count
+ * passed and failed items. The constructor attaches one private handler to each of the base
+ * class's creation events, except CreateReportCommands, which gets one handler per report. Each
+ * handler other than the base-select one builds CREATE PROCEDURE text and runs it at once through
+ * the shared sqlCommand field on SQLConnection. The procedures that return check list rows splice
+ * in baseSelectCommand, so the base-select handler has to run first; otherwise the column list
+ * and FROM clause are missing from the generated SQL. The outcome reports group the rows and
+ * write out their own column list and FROM clause.
  */
 using System;
 
@@ -25,6 +28,8 @@
             CreateInsertCommand +=new EventHandler(this.PostedInspectionCheckListTable_CreateInsertCommand);
             CreateDeleteCommand +=new EventHandler(this.PostedInspectionCheckListTable_CreateDeleteCommand);
             CreateReportCommands += new EventHandler(this.PostedInspectionCheckListTable_CreateReportCommands);
+            CreateReportCommands += new EventHandler(this.PostedInspectionCheckListTable_CreateOutcomeByInspectionCommand);
+            CreateReportCommands += new EventHandler(this.PostedInspectionCheckListTable_CreateOutcomeByItemCommand);
 
         }
 
@@ -58,7 +63,8 @@
                 CREATE PROCEDURE [dbo].[PostedInspectionCheckListTable_ByPostedInspectionID] 
 
                 @PostedInspectionID int = 0, 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -66,6 +72,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([PostedInspectionCheckListTable].[PostedInspectionID] = @PostedInspectionID) 
+                AND (@Passed IS NULL OR [PostedInspectionCheckListTable].[Passed] = @Passed) 
                 Order By [PostedInspectionCheckListTable].[PostedInspectionID], [PostedInspectionCheckListTable].[ItemNumber]; 
 
                 END;
@@ -220,6 +227,88 @@
                 sqlCommand.ExecuteNonQuery();
             }
 
+            /// <summary>
+            /// Returns one row per posted inspection in the range with its item, passed and failed
+            /// counts. An inspection without check list rows does not appear. An item whose Passed
+            /// is NULL counts in ItemCount only, which matches the @Passed filter of the range
+            /// report.
+            /// </summary>
+            private void PostedInspectionCheckListTable_CreateOutcomeByInspectionCommand(object sender, EventArgs e)
+            {
+                sqlCommand = new System.Data.SqlClient.SqlCommand();
+                sqlCommand.Connection = SQLConnection;
+                sqlCommand.CommandText =
+                @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionCheckListTable_OutcomeByInspection] 
+
+                @FirstCode Int, 
+                @LastCode Int 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT 
+                  [PostedInspectionCheckListTable].[PostedInspectionID]
+                , COUNT(*) AS [ItemCount]
+                , SUM(CASE WHEN [PostedInspectionCheckListTable].[Passed] = 1 THEN 1 ELSE 0 END) AS [PassedCount]
+                , SUM(CASE WHEN [PostedInspectionCheckListTable].[Passed] = 0 THEN 1 ELSE 0 END) AS [FailedCount]
+                  FROM [dbo].[PostedInspectionCheckListTable] 
+                Where ([PostedInspectionCheckListTable].[PostedInspectionID] Between @FirstCode AND @LastCode) 
+                Group By [PostedInspectionCheckListTable].[PostedInspectionID] 
+                Order By [PostedInspectionCheckListTable].[PostedInspectionID]; 
+
+                END;
+                ";
+                sqlCommand.CommandTimeout = 800;
+                sqlCommand.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Returns the same counts per check list item over all posted inspections in the range,
+            /// most failures first. Rows are grouped by number and description together, so an item
+            /// that was reworded or renumbered is counted separately for each wording or number.
+            /// </summary>
+            private void PostedInspectionCheckListTable_CreateOutcomeByItemCommand(object sender, EventArgs e)
+            {
+                sqlCommand = new System.Data.SqlClient.SqlCommand();
+                sqlCommand.Connection = SQLConnection;
+                sqlCommand.CommandText =
+                @"
+
+                CREATE PROCEDURE [dbo].[PostedInspectionCheckListTable_OutcomeByItem] 
+
+                @FirstCode Int, 
+                @LastCode Int 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT 
+                  [PostedInspectionCheckListTable].[ItemNumber]
+                , [PostedInspectionCheckListTable].[ItemDescription]
+                , COUNT(*) AS [ItemCount]
+                , SUM(CASE WHEN [PostedInspectionCheckListTable].[Passed] = 1 THEN 1 ELSE 0 END) AS [PassedCount]
+                , SUM(CASE WHEN [PostedInspectionCheckListTable].[Passed] = 0 THEN 1 ELSE 0 END) AS [FailedCount]
+                  FROM [dbo].[PostedInspectionCheckListTable] 
+                Where ([PostedInspectionCheckListTable].[PostedInspectionID] Between @FirstCode AND @LastCode) 
+                Group By [PostedInspectionCheckListTable].[ItemNumber], [PostedInspectionCheckListTable].[ItemDescription] 
+                Order By [FailedCount] Desc, [PostedInspectionCheckListTable].[ItemNumber], [PostedInspectionCheckListTable].[ItemDescription]; 
+
+                END;
+                ";
+                sqlCommand.CommandTimeout = 800;
+                sqlCommand.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Returns the check list rows of all posted inspections in the range. @Passed narrows
+            /// them to passed (1) or failed (0) items; left out, it returns both.
+            /// </summary>
             private void PostedInspectionCheckListTable_CreateReportCommands(object sender, EventArgs e)
             {
 
@@ -230,7 +319,8 @@
 
                 CREATE PROCEDURE PostedInspectionCheckListTable_Report
                 @FirstCode Int, 
-                @LastCode Int 
+                @LastCode Int, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -238,7 +328,8 @@
 
                 SET NOCOUNT OFF; 
                 SELECT " + baseSelectCommand + @" Where ([PostedInspectionCheckListTable].[PostedInspectionID] Between @FirstCode AND @LastCode) 
-                Order By [PostedInspectionCheckListTable].[PostedInspectionID]; 
+                AND (@Passed IS NULL OR [PostedInspectionCheckListTable].[Passed] = @Passed) 
+                Order By [PostedInspectionCheckListTable].[PostedInspectionID], [PostedInspectionCheckListTable].[ItemNumber]; 
 
                 END;
                 ";
